When a column is converted for a section drawing, only the part of its plan offset that runs along the section direction survives. The sideways part is thrown away, so a column standing well off the cutting line looks the same as one standing on it.

Keep that sideways distance on the converted member, signed by side. Let callers ask whether the member is on the line, left of it or right of it, within a tolerance they choose. Where nothing was measured, including all horizontal members, the answer must be "unknown", not "on the line". Existing eccentricities must not change.

The gap is in how a column's plan offset becomes an eccentricity. The column carries a two-component offset, Ex and Ey, and a section drawing needs one number along its own direction. In the overload that works from a database axis, the eccentric point is the source node moved by (Ex, Ey), and that point is then projected onto the line between the axis start and end points. The comment there says outright that the perpendicular part is dropped.

Dropping it is right for _eL and _eR, because those place the column along the drawing. The trouble is that nothing else records the other component. Once the conversion is done, the entity gives no hint that a sideways part ever existed.

Take an axis from (0, 0) to (10000, 0) with the source node at (5000, 0), Ex = 200 and Ey = 150. The eccentric point is (5200, 150) and its projection is (5200, 0), so _eL is a distance of 200 times the sign factor s, and _eR copies it. The 150 is gone. If Ey were zero, the entity would come out identical, although one column is centred on the line and the other is 150 away from it.

The overload that takes memberDir has the same loss. With memberDir = (0, 1) and the same offset, the projected coordinate of (200, 150) is 150, so both eccentricities become -150 and the 200 across the direction disappears. Whatever I do has to cover both overloads, or the answer would depend on which one a caller happened to use.

What I want is the component at right angles to the direction, with a sign. The cross product of the direction and the offset, divided by the length of the direction, gives exactly that: dir.x * ey - dir.y * ex over the length. It is positive when the offset points to the left of the direction and negative when it points to the right. In the first example it is (10000 * 150 - 0 * 200) / 10000 = 150, so left. In the second it is (0 * 150 - 1 * 200) / 1 = -200, so right, which is correct for an offset to the east of a line heading north.

An obvious alternative is to reuse the projection and take Geo2D.GetDistance between the eccentric point and its projected point. That yields a magnitude without a side, and oldNodeJPt is overwritten by the projection, so the unprojected point would have to be kept as well. It would also measure from the axis line and not from the node. On an axis whose nodes are not quite collinear, that mixes the node's own deviation into the column's offset. The cross product uses only Ex and Ey, so it answers the narrower question of how far the column is shifted from its node.

I also considered folding the sideways part into _eL and _eR, or changing their sign rule. Drawing code most likely treats those two as positions along the drawing, so that would shift columns in existing drawings. The sideways distance therefore gets its own field and a read-only property, and the assignments to _eL and _eR stay as they are.

A bare number has one weakness, which is that zero is ambiguous. When the axis cannot be loaded, or has fewer than two nodes, the axis overload sets both eccentricities to 0.0 and returns. A sideways offset of 0.0 there would read as "exactly on the line", which nobody has established. So I keep a flag saying whether the value was measured, and that early exit clears both the value and the flag.

A direction of practically no length is the same situation, because dividing by it would give a meaningless or non-finite value. The shared helper checks the length against a small constant and falls back to the unmeasured state. Keeping the check in the helper covers a degenerate axis, whose first and last nodes coincide, and a zero memberDir alike.

Horizontal members are a different matter. Both ConvertHzEntity overloads take _eL and _eR from ElvL and ElvR, which are end elevations and not plan offsets, so there is nothing sideways to measure from them. I clear the state explicitly there instead of leaning on field defaults, so an entity object that once held a column cannot carry its old offset into a beam. Another conversion that takes four node keys is called elsewhere in the program, probably on a derived type. A fresh object of that type reports unknown by default, which is the honest answer.

For callers, a raw signed distance means everyone writes the same comparison and forgets the flag. A small query that takes a tolerance and returns one of unknown, on the plane, left or right puts that logic in one place. The tolerance comes from the caller because model units and the acceptable deviation belong to the drawing. A value exactly equal to the tolerance counts as on the plane, and a negative tolerance is read by its absolute value so that it cannot produce an empty band. Unknown is the first enum value, so an uninitialised variable also defaults to it.

I describe the sides as left and right of the direction, not as front and back. Which side faces the viewer depends on how a given drawing is looked at, and the entity does not record that. The comment on the projection needs rewording too, since it would otherwise still claim that the perpendicular part is simply lost.

One assumption is worth pinning down. The sign in the axis overload relies on new Vector2D(axisStartPoint, axisEndPoint) pointing from the first argument to the second. The argument names strongly suggest it, but it still has to be checked, because the opposite convention would swap left and right for that overload only. The section generator and the rebar beam drawing both call the axis overload, and since its signature is unchanged they keep compiling and get the same eccentricities as today.

Tests should cover both examples: 150 and left for the horizontal axis, -200 and right for memberDir (0, 1), with _eL and _eR asserted next to them. The first example is also the one that catches a reversed vector. Further cases are a missing axis and a zero memberDir, which must give 0.0 and unknown, and a column with no offset on a valid axis, which must give on the plane. A tolerance of exactly 150 in the first example should give on the plane, and 149 should give left. Finally, converting a column and then a beam on the same object should end in unknown.

@@ -42,6 +42,26 @@
         /// </summary>
         protected T_Key_List _nodeIDList;
         protected string _referenceName;
+
+        /// <summary>
+        /// Plan offset of the member from its node, measured at right angles to the section direction.
+        /// It is positive to the left of the direction and negative to the right of it.
+        /// </summary>
+        protected double _perpOffset;
+
+        /// <summary>
+        /// false when there was no plan offset, or no usable direction to measure it against.
+        /// _perpOffset is zero in that case and says nothing about where the member stands.
+        /// </summary>
+        protected bool _isPerpOffsetMeasured;
+
+        /// <summary>
+        /// Shortest direction vector that _perpOffset can be measured against.
+        /// </summary>
+        private const double MinDirectionLength = 1.0e-9;
+
+        public double PerpOffset { get { return _perpOffset; } }
+        public bool IsPerpOffsetMeasured { get { return _isPerpOffsetMeasured; } }
 
         public int MemberKey { get { return _memberKey; } set { _memberKey = value; } }
         public int AxisID {get { return _axisID; } }
@@ -98,6 +118,7 @@
             {
                 _eL = 0.0;
                 _eR = 0.0;
+                ClearPerpOffset();
                 return;
             }
 
@@ -118,8 +139,9 @@
             // The eccentric point is the source node moved by the VcEntity's (Ex, Ey) offset.
             Point2D oldNodeJPt = new Point2D(node.X + vc.Ex, node.Y + vc.Ey);
 
-            // Only the part of the offset lying along the axis is kept; the perpendicular part is
-            // dropped by projecting onto the axis line.
+            // The eccentricities keep only the part of the offset lying along the axis, which is
+            // found by projecting onto the axis line. The perpendicular part is kept separately
+            // in _perpOffset.
             oldNodeJPt = Geo2D.GetProjectedPoint(axisStartPoint, axisEndPoint, oldNodeJPt);
 
             Vector2D dirUseNew = new Vector2D(axisStartPoint, axisEndPoint);
@@ -132,6 +154,11 @@
             _eL = Geo2D.GetDistance(oldNodeIPt, oldNodeJPt) * s;
             // A column offset is uniform, so both ends get the same value.
             _eR = _eL;
+
+            // Measured from the source node, not from the axis line, so a node standing slightly
+            // off the line does not add its own deviation to the column offset.
+            SetPerpOffset(dirUseNew, vc.Ex, vc.Ey);
+
             _nodeIDList.Add(_nodeIDL);
             _nodeIDList.Add(_nodeIDR);
         }
@@ -175,6 +202,9 @@
 
                 _eL = -s;
                 _eR = -s;
+
+                // The part of (Ex, Ey) across memberDir does not show in the eccentricities.
+                SetPerpOffset(memberDir, vc.Ex, vc.Ey);
             }
 
             _nodeIDList.Add(_nodeIDL);
@@ -207,6 +237,8 @@
             // end elevations.
             _eL = hz.ElvL;
             _eR = hz.ElvR;
+            // End elevations hold no plan offset, so there is nothing to measure sideways.
+            ClearPerpOffset();
 
             _angle = hz.Angle;
             _nodeIDList.Add(_nodeIDL);
@@ -237,6 +269,8 @@
 
             _eL = span.ElvL;
             _eR = span.ElvR;
+            // End elevations hold no plan offset, so there is nothing to measure sideways.
+            ClearPerpOffset();
 
             _angle = span.Angle;
 
@@ -277,6 +311,84 @@
             return EntityKindFinder.IsGirder(this.Kind);
         }
 
+        /// <summary>
+        /// Tells on which side of the section direction the member stands in plan.
+        /// </summary>
+        /// <param name="tolerance">
+        /// largest sideways offset, in model units, that still counts as standing on the plane;
+        /// the sign is ignored
+        /// </param>
+        /// <returns>Unknown if no sideways offset was measured for this member</returns>
+        public SectPlaneSideEnum GetPlaneSide(double tolerance)
+        {
+            if (!_isPerpOffsetMeasured)
+                return SectPlaneSideEnum.Unknown;
+
+            double limit = System.Math.Abs(tolerance);
+
+            if (_perpOffset > limit)
+                return SectPlaneSideEnum.Left;
+            if (_perpOffset < -limit)
+                return SectPlaneSideEnum.Right;
+
+            return SectPlaneSideEnum.OnPlane;
+        }
+
+        /// <summary>
+        /// Stores the part of the plan offset (ex, ey) lying at right angles to the direction.
+        /// </summary>
+        /// <param name="dir">section direction, of any length</param>
+        /// <param name="ex">plan offset in X</param>
+        /// <param name="ey">plan offset in Y</param>
+        private void SetPerpOffset(Vector2D dir, double ex, double ey)
+        {
+            double length = System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+
+            // A direction without length has no sides.
+            if (length < MinDirectionLength)
+            {
+                ClearPerpOffset();
+                return;
+            }
+
+            // The cross product of direction and offset is positive when the offset points to the
+            // left; dividing by the length of the direction leaves the distance.
+            _perpOffset = (dir.x * ey - dir.y * ex) / length;
+            _isPerpOffsetMeasured = true;
+        }
+
+        private void ClearPerpOffset()
+        {
+            _perpOffset = 0.0;
+            _isPerpOffsetMeasured = false;
+        }
+
     }
 
+    /// <summary>
+    /// Position of a member in plan relative to the section direction, looking along it.
+    /// </summary>
+    public enum SectPlaneSideEnum
+    {
+        /// <summary>
+        /// No sideways offset was measured for the member.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The sideways offset is within the tolerance.
+        /// </summary>
+        OnPlane,
+
+        /// <summary>
+        /// The member stands to the left of the direction.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The member stands to the right of the direction.
+        /// </summary>
+        Right
+    }
+
 }
